The XML builder repeats the same work in several places. The "no current row" check and its message are copied into three methods. Normal fields and key fields are built by two near-identical blocks. The root's child list is reached by hand wherever rows are counted or picked. Any change to how a field or row is written has to be made in each copy, and the copies can drift apart. Please fold this repetition into shared code. The XML text produced, the exception types and messages, and the public members must stay exactly as they are.

The builder keeps one document whose root is a D element. It holds a reference to the row that later calls write into. CreateField, CreateKeyField and SetRowAttribute each open with the same four-line guard: if m_currentRow is null, throw an Exception with the text "当前行无效!". So the rule that a row must exist first is written three times, and the message string is typed three times. If someone changes the text, or adds a second condition to the rule, they have to find every copy.

CreateField and CreateKeyField differ in very little. Each creates an element, sets N, T and L, assigns InnerText and appends the element to the current row. The only real differences are the element name, F or KF, and the order of the attributes. F writes N, T, L. KF writes N, L, T. Everything else is copied line for line, down to the comment about InnerText escaping markup, which sits in only one of the two copies.

CreateDataRow also builds an element and sets two attributes in a fixed order by hand. DataRowCount and ChangeCurrentRow both spell out m_doc.DocumentElement.ChildNodes, and ChangeCurrentRow does it twice, once for the bound check and once for the lookup. SetDocumentAttribute and CreateDataRow reach m_doc.DocumentElement directly as well.

My plan is to add three private accessors next to DataRowCount. Root returns the document element. Rows returns Root.ChildNodes. CurrentRow returns m_currentRow, or throws the same Exception with the same message when it is null. The guard then lives in one place. SetRowAttribute becomes a cast of CurrentRow followed by SetAttribute. It keeps the XmlNode-to-XmlElement cast it has today, so a non-element row behaves as it does now.

I keep Root and Rows as properties that read m_doc every time rather than cached fields. CreateNewXml calls LoadXml, which replaces the whole document element, so a cached root would go stale after Reset. Reading it fresh costs nothing and stays correct after any number of resets.

For element construction I add a private NewElement method. It takes the element name and then attribute names and values alternating in a params array, and sets them in exactly the order given. On top of it, AppendField fetches CurrentRow, builds the element, sets InnerText and appends the element to the row. CreateField and CreateKeyField each shrink to one return line that passes their element name and attributes in the order they use today. CreateDataRow calls NewElement for its T element and appends it to Root.

I considered a simpler helper with fixed parameters for field name, type and length. That would force one attribute order on both field kinds. The serialized text would then change: KF would come out as N, T, L instead of N, L, T. An XML parser does not care about attribute order, but OuterXml is what gets sent to the server, and anything comparing or hashing that string would see a difference. The ordered name/value list keeps the output byte-for-byte identical. A boolean flag to pick the order was the other option, but it would read badly and grow a branch for every new field kind. I leave a comment at the KF call saying the L-before-T order is deliberate, so nobody "tidies" it later.

I also considered having CreateDataRow go through AppendField or a shared helper that always sets InnerText. That would be wrong. Setting InnerText, even to null, appends a text node. A row with no fields would then serialize as an open and close tag pair instead of a self-closing element, and field elements would follow a stray text node. So NewElement never touches text, and only AppendField sets InnerText.

I checked the order in which things are evaluated and thrown. Today CreateField checks for a row before it creates anything. In the new shape, the caller's argument list is evaluated first; that includes len.ToString(), which has no side effects. AppendField then reads CurrentRow before creating the element. A call with no current row therefore still throws Exception with "当前行无效!" and leaves the document untouched, and a test that asserts that exception type still holds. ChangeCurrentRow keeps its bounds test, index below zero or at least Rows.Count, and its "行记录超出范围!" message. It now reads the same list through Rows, so an index of 2 with two rows still throws.

Here are two concrete examples. After CreateDataRow("t", OperationType.U) and CreateKeyField("id","int",4,"1"), the current code writes a T element with N="t" and O="U" holding a KF element with N="id", L="4", T="int" and text 1. The new code passes "N","id","L","4","T","int" in that order, so the attributes come out the same and the text is the same. CreateField("name","string",10,"<x>") now gives an F element with N="name", T="string", L="10" and the text escaped as &lt;x&gt;. The new path sets the same attributes in the same order and assigns the same InnerText, so the escaped text is unchanged.

On edge cases: NewElement walks the params array in pairs while i+1 is below the length. An odd trailing name would simply be ignored rather than throw an index error, but the method is private and every caller passes whole pairs. A null dataValue still goes straight to InnerText as before, so the comment saying a null value gives an empty element stays true; I move that comment into AppendField, where the assignment now lives. The comment about needing a row first moves into CurrentRow, and the note that Document-appended nodes count as rows moves into Rows, so both stay next to the code they describe. The comment on HaveData stays true because DataRowCount still counts every child of the root.

Nothing public changes. HaveData, OuterXml, Document, DataRowCount, Reset, CreateDataRow, CreateField, CreateKeyField, SetDocumentAttribute, SetRowAttribute and ChangeCurrentRow keep their signatures and return types. CreateField and CreateKeyField still return XmlNode, because AppendField returns the appended element as XmlNode. The known usage still compiles and behaves the same: two U rows, a key field, a field, a row attribute, two D rows, ChangeCurrentRow(0), a document attribute, a ChangeCurrentRow(2) that does not throw because four rows exist, then Reset back to zero rows.

A test should pin the exact OuterXml after a mixed sequence, so that any slip in attribute order for F, KF or T shows up at once. It should also keep the assertions that CreateField, CreateKeyField and SetRowAttribute throw Exception before any row exists, and that out-of-range indices throw. One more case is worth adding: a row created with no fields still serializes as a self-closing element. That guards the decision to keep InnerText out of NewElement.

@@ -74,7 +74,47 @@
 		{
 			get
 			{
-				return m_doc.DocumentElement.ChildNodes.Count;
+				return Rows.Count;
+			}
+		}
+
+		/// <summary>
+		/// 文档根元素 D
+		/// </summary>
+		private XmlElement Root
+		{
+			get
+			{
+				// Read on every call: Reset reloads the document and replaces the root.
+				return m_doc.DocumentElement;
+			}
+		}
+
+		/// <summary>
+		/// 根元素下的全部数据行
+		/// </summary>
+		private XmlNodeList Rows
+		{
+			get
+			{
+				// Every child of the root counts as a row, including nodes appended through Document.
+				return Root.ChildNodes;
+			}
+		}
+
+		/// <summary>
+		/// 当前行, 无当前行时抛出异常
+		/// </summary>
+		private XmlNode CurrentRow
+		{
+			get
+			{
+				// Fields and row attributes need a row first; call CreateDataRow before them.
+				if(m_currentRow==null)
+				{
+					throw new Exception("当前行无效!");
+				}
+				return m_currentRow;
 			}
 		}
 
@@ -105,10 +145,8 @@
 		{
 			// Row element: N holds the table name, O the operation letter I, U, D or G from the
 			// enum name.
-			XmlElement e=m_doc.CreateElement("T");
-			e.SetAttribute("N",tableName);
-			e.SetAttribute("O",o.ToString());
-			m_doc.DocumentElement.AppendChild(e);
+			XmlElement e=NewElement("T","N",tableName,"O",o.ToString());
+			Root.AppendChild(e);
 			// Later CreateField, CreateKeyField and SetRowAttribute calls append to this row until
 			// ChangeCurrentRow moves it.
 			m_currentRow=e;
@@ -123,19 +161,7 @@
 		/// <param name="dataValue">数值</param>
 		public XmlNode CreateField(string fieldName,string fieldType,int len,string dataValue)
 		{
-			// Fields need a row first; call CreateDataRow before any field.
-			if(m_currentRow==null)
-			{
-				throw new Exception("当前行无效!");
-			}
-			XmlElement e=m_doc.CreateElement("F");
-			e.SetAttribute("N",fieldName);
-			e.SetAttribute("T",fieldType);
-			e.SetAttribute("L",len.ToString());
-			// InnerText escapes markup characters; a null value gives an empty element.
-			e.InnerText=dataValue;
-			m_currentRow.AppendChild(e);
-			return e;
+			return AppendField("F",dataValue,"N",fieldName,"T",fieldType,"L",len.ToString());
 		}
 
 		/// <summary>
@@ -147,52 +173,71 @@
 		/// <param name="dataValue">数值</param>
 		public XmlNode CreateKeyField(string fieldName,string fieldType,int len,string dataValue)
 		{
-			if(m_currentRow==null)
-			{
-				throw new Exception("当前行无效!");
-			}
 			// Key fields use element KF, so a reader can tell match keys from updated values.
-			XmlElement e=m_doc.CreateElement("KF");
-			e.SetAttribute("N",fieldName);
-			e.SetAttribute("L",len.ToString());
-			e.SetAttribute("T",fieldType);
+			// L comes before T here, unlike in F; the order is kept as it is written today.
+			return AppendField("KF",dataValue,"N",fieldName,"L",len.ToString(),"T",fieldType);
+		}
+
+
+		/// <summary>
+		/// 设置文档级的属性
+		/// </summary>
+		public void SetDocumentAttribute(string name,string dataValue)
+		{
+			Root.SetAttribute(name,dataValue);
+		}
+
+		/// <summary>
+		/// 设置行级属性
+		/// </summary>
+		public void SetRowAttribute(string name,string dataValue)
+		{
+			((XmlElement)CurrentRow).SetAttribute(name,dataValue);
+		}
+
+		/// <summary>
+		/// 更改当前行指向
+		/// </summary>
+		public void ChangeCurrentRow(int index)
+		{
+			// Index is zero-based over rows in creation order.
+			if(index < 0 || index >= Rows.Count)
+			{
+				throw new Exception("行记录超出范围!");
+			}
+			m_currentRow=Rows[index];
+		}
+
+		/// <summary>
+		/// 创建元素并按给定顺序设置属性
+		/// </summary>
+		/// <param name="name">元素名</param>
+		/// <param name="attributes">属性名与属性值交替排列</param>
+		private XmlElement NewElement(string name,params string[] attributes)
+		{
+			XmlElement e=m_doc.CreateElement(name);
+			// Attributes are written in the order given, so the serialized text stays as before.
+			for(int i=0;i+1<attributes.Length;i+=2)
+			{
+				e.SetAttribute(attributes[i],attributes[i+1]);
+			}
+			return e;
+		}
+
+		/// <summary>
+		/// 在当前行下追加字段元素
+		/// </summary>
+		/// <param name="elementName">元素名 F 或 KF</param>
+		/// <param name="dataValue">数值</param>
+		/// <param name="attributes">属性名与属性值交替排列</param>
+		private XmlNode AppendField(string elementName,string dataValue,params string[] attributes)
+		{
+			XmlNode row=CurrentRow;
+			XmlElement e=NewElement(elementName,attributes);
+			// InnerText escapes markup characters; a null value gives an empty element.
 			e.InnerText=dataValue;
-			m_currentRow.AppendChild(e);
+			row.AppendChild(e);
 			return e;
-		}
-
-
-		/// <summary>
-		/// 设置文档级的属性
-		/// </summary>
-		public void SetDocumentAttribute(string name,string dataValue)
-		{
-			m_doc.DocumentElement.SetAttribute(name,dataValue);
-		}
-
-		/// <summary>
-		/// 设置行级属性
-		/// </summary>
-		public void SetRowAttribute(string name,string dataValue)
-		{
-			if(m_currentRow==null)
-			{
-				throw new Exception("当前行无效!");
-			}
-			((XmlElement)m_currentRow).SetAttribute(name,dataValue);
-		}
-
-		/// <summary>
-		/// 更改当前行指向
-		/// </summary>
-		public void ChangeCurrentRow(int index)
-		{
-			// Index is zero-based over rows in creation order.
-			if(index < 0 || index >= m_doc.DocumentElement.ChildNodes.Count)
-			{
-				throw new Exception("行记录超出范围!");
-			}
-			m_currentRow=m_doc.DocumentElement.ChildNodes[index];
 		}
 
 	}
